M3CombatCell repeats its setup: both constructors spell out the same assignments, and advancing to the next record copies the same record values again. Each record-derived value should be taken over in one place so the paths cannot drift apart. Behaviour must stay the same.

The two constructors of M3CombatCell do the same work. Both set type, kCell, tileType, iMelt, index, @params and category from the same arguments, and they differ only in row and col, which the shorter one sets to -1. Moving to the next record then repeats part of this, copying iMelt and category from nextCell beside the kCell assignment. If the cell ever has to hold another value from its record, three places need the same change, and missing one leaves a cell whose fields disagree with its kCell.

I let the shorter constructor delegate to the longer one with -1 for row and col, and put the three record-driven assignments into a private SetCell that the longer constructor and the advance step both call. Merging the constructors through optional parameters would also remove the repetition, but it would drop the four-argument signature that M3Combat uses when it builds its cells, so I keep both. I leave type out of SetCell on purpose: the constructor takes it as its own argument, while the advance step reads nextCell.sId, and folding it in would silently ignore whatever a caller passes.

For example, a four-argument call with index 7 and a record whose iMelt is 3 gives index 7, iMelt 3, row -1 and col -1 today, and gives the same through the delegation. When a cell advances to a record with iMelt 2, it ends up with that record's sId as type, the record itself as kCell, iMelt 2 and the record's category, before and after.

Failure cases hold too. A null record still fails on reading iMelt in construction, and a null nextCell still fails on sId before any field of the cell changes, because that line stays ahead of SetCell. A test should pin down the -1 defaults, a type argument that differs from the record's sId, and that kCell, iMelt and category all follow the new record after an advance.

@@ -25,33 +25,27 @@
 	public M3CombatCell(string _type, M3CellData _cell, string _tileType, int _index, int _row, int _col)
 	{
 		type = _type;
-		kCell = _cell;
+		SetCell(_cell);
 		tileType = _tileType;
-		iMelt = _cell.iMelt;
 		
 		index = _index;
 		@params = null;
 		
 		row = _row;
 		col = _col;
-		
-		category = _cell.category;
 	}
 
 	
 	public M3CombatCell(string _type, M3CellData _cell, string _tileType, int _index)
+		: this(_type, _cell, _tileType, _index, -1, -1)
 	{
-		type = _type;
+	}
+	
+	// Takes over everything read from the record except type, which the caller sets.
+	private void SetCell(M3CellData _cell)
+	{
 		kCell = _cell;
-		tileType = _tileType;
 		iMelt = _cell.iMelt;
-		
-		index = _index;
-		@params = null;
-		
-		row = -1;
-		col = -1;
-		
 		category = _cell.category;
 	}
 	
@@ -74,9 +68,7 @@
 			M3CellData nextCell = M3Model.instance.GetCell(kCell.sNext);
 
 			type = nextCell.sId;
-			kCell = nextCell;
-			iMelt = nextCell.iMelt;
-			category = nextCell.category;
+			SetCell(nextCell);
 
 			return true;
 		}
